The item confirmation popup misreads CP gauges whose values fall outside the usual range. When the current CP is already above the maximum, the popup promises a lower value after use than before, so a recovery item looks like a loss, and the bar is drawn past its full width. When the maximum is zero, the bar gets a scale that is not a usable number. An item that adds CP should never preview a drop, and the bar should always stay between empty and full. This should hold for normal, live-updated and event gauges; ordinary values must look as they do now.

The popup derives two things from the CP figures: a before and after text, and the horizontal scale of the bar. Both assume that the current value lies between zero and a positive maximum. The after value is cut with a plain minimum against the maximum, and the scale is the raw quotient of current and maximum. Nothing checks either assumption, and the same pattern appears in the first draw, in the live redraw and in the event variant, so all three share the weakness.

The text goes wrong first when CP is above the maximum. Take a before value of 120, a maximum of 100 and an Effect of 30. The sum is 150, the minimum cuts it to 100, and the popup reads 120/100 turning into 100/100. The player is being asked to confirm an item that adds CP and is shown a loss of 20. With the same numbers as the current value, the bar scale is 1.2, so it stretches a fifth beyond its full width. Under the new rule the text reads 120/100 on both sides and the scale is 1.

The cap itself is right for ordinary values; what is wrong is letting it pull a number below where it started. So I want the ceiling to be the larger of the maximum and the before value. I prefer that to taking the larger of before and after at the end, because that form would also hide a real decrease if an Effect were ever negative. With a raised ceiling, 120 and an Effect of minus 30 percent of 100 still gives 90, as it does today, while a positive Effect simply stops at 120.

Moving the ceiling is not enough by itself, because the text lines apply a second minimum against the maximum after the calculation. That repeats the cut and would bring 100 back. Those outer minimums have to go in all three places, leaving one spot that decides the cap. They also turn the number into a float on the way to the text; for everyday CP figures the printed digits are the same without them.

A zero maximum is the other case. The division is done in floating point, so it does not throw: 0 over 0 gives NaN and 40 over 0 gives infinity, and either value goes straight into the transform's scale. I treat a maximum of zero or less as an empty bar, since there is no meaningful fraction to show. For a positive maximum I clamp the quotient to the range from 0 to 1, which also covers a negative current value. Inside the range the quotient is untouched, so 40 of 100 is still 0.4.

The percentage and event calculations differ on purpose: one adds a share of the maximum, the other adds Effect as an absolute amount. I keep those sums separate and share only the cap and the bar scaling. The alternative of correcting the inputs on entry would alter the before text, which should keep showing the true 120, and it would miss the values that arrive later through the live redraw. SimplePopup passes its figures to both public methods, and neither signature needs to move.

One assumption deserves a check: whether actually using an item leaves surplus CP alone. That is decided elsewhere, probably on the server. If it trims CP to the maximum, the preview should say so after all. There is also a small leftover in the live redraw, where the after value starts from CP truncated to an integer; a fractional surplus would lose its fraction there, always less than one point.

A test should pin the ordinary results first: 40 with 30 percent of 100 gives 70, and 90 gives 100. Then it should hold 120 over 100 at 120 with a full bar, in the first draw, in the redraw and for an event gauge, and confirm a scale of 0 when the maximum is 0. The file's header comment describes the cap, so it has to state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Confirms using an item against a CP gauge. It shows the held count before and after (held minus
  * one) and the CP before and after, where after is before plus Effect percent of the maximum,
- * capped at the maximum. If isUsed is false, the texture callback subscribes gaugeParam and sets
+ * capped at the maximum, or at before when before is already over the maximum. The bar stays
+ * between empty and full, and is empty when the maximum is zero.
+ * If isUsed is false, the texture callback subscribes gaugeParam and sets
  * isInitializedGauge. From then on, Update feeds the player's current CP into gaugeParam each
  * frame, and the subscription redraws the text and bar. SetEventData is a variant for event
  * values: it adds Effect as an absolute amount and draws the gauge only when EffectType is 5.
@@ -85,16 +87,17 @@
 	{
 		this.maxGaugeValue = max;
 		var after = this.calculateAfterValue(before);
-		this.gaugeBeforeAfter.SetData(type, before + "/" + this.maxGaugeValue, Mathf.Min(after, this.maxGaugeValue) + "/" + this.maxGaugeValue);
+		this.gaugeBeforeAfter.SetData(type, before + "/" + this.maxGaugeValue, after + "/" + this.maxGaugeValue);
 		this.gaugeCover.sprite = gaugeSprite;
-		this.gaugeCover.transform.SetLocalScaleX(currentGauge / this.maxGaugeValue);
+		this.setGaugeScale(currentGauge, this.maxGaugeValue);
 	}
 
 	private int calculateAfterValue(long before)
 	{
 		// With before 40, max 100 and Effect 30 this gives 40 + 100 × 0.3 = 70; with before 90 it
-		// gives 120, capped to 100.
-		return Mathf.Min((int)(before + this.maxGaugeValue * (this.master.Effect / Percentage)), (int)this.maxGaugeValue);
+		// gives 120, capped to 100; with before 120 it gives 150, capped to 120.
+		var after = (int)(before + this.maxGaugeValue * (this.master.Effect / Percentage));
+		return this.capAfterValue(after, before, this.maxGaugeValue);
 	}
 
 	private void updateValue(float currentGauge)
@@ -102,8 +105,28 @@
 		// The after value uses the CP truncated to int, while the before text shows the float as
 		// it is.
 		var after = this.calculateAfterValue((int)currentGauge);
-		this.gaugeBeforeAfter.UpdateData(currentGauge + "/" + this.maxGaugeValue, Mathf.Min(after, this.maxGaugeValue) + "/" + this.maxGaugeValue);
-		this.gaugeCover.transform.SetLocalScaleX(currentGauge / this.maxGaugeValue);
+		this.gaugeBeforeAfter.UpdateData(currentGauge + "/" + this.maxGaugeValue, after + "/" + this.maxGaugeValue);
+		this.setGaugeScale(currentGauge, this.maxGaugeValue);
+	}
+
+	/// <summary>
+	/// Caps the after value at the maximum. When before is already over the maximum, before is the
+	/// cap, so that an item that adds CP never shows a decrease.
+	/// </summary>
+	private int capAfterValue(int after, long before, long max)
+	{
+		return Mathf.Min(after, (int)Math.Max(before, max));
+	}
+
+	/// <summary>
+	/// Scales the bar to the filled share of the gauge, kept between empty (0) and full (1).
+	/// </summary>
+	private void setGaugeScale(float currentGauge, long max)
+	{
+		// Without a positive maximum there is no share to show, and dividing by zero would give
+		// the transform NaN or infinity.
+		var rate = max > 0 ? Mathf.Clamp01(currentGauge / max) : 0f;
+		this.gaugeCover.transform.SetLocalScaleX(rate);
 	}
 
 	private void Update()
@@ -150,18 +173,18 @@
 	{
 		// Here Effect is added as an absolute amount, not a percentage; before 40, Effect 30 and
 		// max 100 give 70.
-		var after = Mathf.Min((int)(before + this.master.Effect), (int)max);
+		var after = this.capAfterValue((int)(before + this.master.Effect), before, max);
 		
 		if (this.master.EffectType == 5)
 		{
 			this.gaugeBeforeAfter.SetData(
 				type,
 				before + "/" + max,
-				Mathf.Min(after, max) + "/" + max);
+				after + "/" + max);
 		}
 		
 		this.gaugeCover.sprite = gaugeSprite;
 		// The bar fill comes from curEventCP, while the before text uses gaugeParam.
-		this.gaugeCover.transform.SetLocalScaleX(currentGauge / max);
+		this.setGaugeScale(currentGauge, max);
 	}
 }
